The test helpers can only write pictures of one solid colour. A flip or rotate then leaves every pixel as it was, so tests can only show that the image survived, not that it turned the right way. I want a way to write a test picture with one marked corner, and a way to ask which corner of an image holds that mark.

Today `Picture` makes a bitmap of the given size, clears it to one colour, saves it in the format its extension names, and returns the path under `MyDrawings`. `Pixel` reads one pixel back from a saved file. Tests use these for the image commands and check things like pixel (0, 0) being red after `imageFlipVertical` or `imageFlipHorizontal`. A uniformly red 120 by 80 picture is red at (0, 0) before a flip, after a flip, and after a flip the wrong way. Those checks prove that the picture was kept and saved. They cannot tell the commands apart, and they cannot catch the two flips being swapped. That matters here, because `imageFlipHorizontal` carries the text "Flip Top to Bottom".

I will give `Picture` a sibling that takes a second colour, `mark`. It fills the top left quarter, `width / 2` by `height / 2` from the origin, with that colour and clears the rest to `color`. The existing `Picture` becomes a call to it with `mark` equal to `color`. Painting the same colour over the cleared area leaves the pixels unchanged, so current callers get the same files. The overloads do not clash: `Picture("ShowA.png", Color.Red)` and calls with integer sizes only fit the old signature, because the new one requires a `Color` in third place. I keep one body for creating, drawing and saving, rather than a second copy of the save and format logic.

For reading, tests need more than `Pixel` at a fixed spot. A `Corner` helper samples the centre of each quarter, at (w/4, h/4), (3w/4, h/4), (w/4, 3h/4) and (3w/4, 3h/4). It returns "top left", "top right", "bottom left" or "bottom right" for the first sample whose ARGB equals the mark. It returns null if none matches. It takes an `Image`, so it works both on the canvas's `CurImage`, which callers already cast to `Bitmap`, and on an image loaded from a file. It copies the image into its own `Bitmap` and disposes that copy, so it does not change the canvas's image.

Take a 120 by 80 PNG with `color` red and `mark` blue. The blue block covers x 0 to 59 and y 0 to 39. The samples fall at (30, 20), (90, 20), (30, 60) and (90, 60), well inside their quarters, so `Corner` returns "top left". If the image is mirrored top to bottom, the block moves to y 40 to 79 and the answer becomes "bottom left". Mirrored left to right, the answer is "top right". With the old solid picture, all four samples would be red under every command.

Edge cases: the exact ARGB comparison suits PNG and BMP, and GIF only for colours that survive its reduction to a 256-colour palette. JPEG smears colours, so tests that use `Corner` should stay with lossless formats. For odd sizes, integer halving makes the block slightly smaller than a quarter, and the samples at one quarter and three quarters still land on the correct side of the boundary for any size above a few pixels. A test for this should pin down that an unflipped marked picture reports "top left", and that each flip command moves the mark to its documented corner.

@@ -63,12 +63,25 @@
 		/// <summary>Writes a picture into MyDrawings and returns its path.</summary>
 		public static string Picture(string name, Color color, int width = 120, int height = 80)
 		{
+			return Picture(name, color, color, width, height);
+		}
+
+		/// <summary>
+		/// Writes a picture into MyDrawings whose top left quarter is in mark and the rest in color,
+		/// so that a flip or rotation shows where that corner went. Returns its path.
+		/// </summary>
+		public static string Picture(string name, Color color, Color mark, int width = 120, int height = 80)
+		{
 			string path = Path.Combine(MyDrawings, name);
 			using (Bitmap bmp = new Bitmap(width, height))
 			{
 				using (Graphics g = Graphics.FromImage(bmp))
 				{
 					g.Clear(color);
+					using (SolidBrush brush = new SolidBrush(mark))
+					{
+						g.FillRectangle(brush, 0, 0, width / 2, height / 2);
+					}
 				}
 				bmp.Save(path, Format(path));
 			}
@@ -95,5 +108,24 @@
 				return bmp.GetPixel(x, y);
 			}
 		}
+
+		/// <summary>
+		/// Tells which quarter of an image holds the mark colour: "top left", "top right",
+		/// "bottom left" or "bottom right", or null when none does. Use lossless formats.
+		/// </summary>
+		public static string Corner(Image image, Color mark)
+		{
+			using (Bitmap bmp = new Bitmap(image))
+			{
+				int left = bmp.Width / 4, right = bmp.Width * 3 / 4;
+				int top = bmp.Height / 4, bottom = bmp.Height * 3 / 4;
+				int argb = mark.ToArgb();
+				if (bmp.GetPixel(left, top).ToArgb() == argb) return "top left";
+				if (bmp.GetPixel(right, top).ToArgb() == argb) return "top right";
+				if (bmp.GetPixel(left, bottom).ToArgb() == argb) return "bottom left";
+				if (bmp.GetPixel(right, bottom).ToArgb() == argb) return "bottom right";
+				return null;
+			}
+		}
 	}
 }
